Drawing a batch of voxels means passing a reference to one element of each of four arrays, which is clumsy for part of a batch and fails on empty arrays. Let DrawVox_Batch also accept whole arrays with a start and count, rejecting ranges that don't fit and drawing nothing for zero.

DrawVox_Batch takes ref float x, y and z and ref int col, plus a count and a type, and hands them straight to vxl_drawvox_batch. That matches the export, but people keep voxels in parallel arrays: the main runtime passes element 0 of four batch arrays with a vertex count. To draw from the middle, a caller has to repeat the same index in four ref expressions, and a slip in one of them silently pairs coordinates with the wrong colours. The wrapper cannot notice, because it receives single variables and has no lengths to compare with count.

I want an overload that takes float[] for the coordinates, int[] for the colours, and one start index shared by all four. It can forward to the same delegate using ref x[start] and its counterparts, so the export and its delegate type stay as they are. Changing the delegate to take arrays would resemble DrawPolygon, but arrays alone would not give a starting offset, and the existing ref signature has to keep working for present callers. The different parameter list keeps the two forms unambiguous.

The usable length is the shortest of the four arrays. With 1000 elements in each, start 600 and count 400 fits exactly and reaches the delegate with references to element 600; today the caller writes those four references by hand. Count 401 with the same start raises ArgumentOutOfRangeException for count. Comparing count with length minus start, rather than adding start to count, avoids integer overflow. For empty arrays, writing ref x[0] today throws IndexOutOfRangeException at the call site; start 0 and count 0 through the new form returns without calling the delegate. Start equal to the length is therefore valid, but only with a zero count.

The comments that describe every wrapper as a straight one-line forward need to mention this exception. Tests should pin down the exact-fit range, one element too many, negative start and count, arrays of unequal length, and an empty batch. I assume count means elements per array for every type value; that still has to be checked against the device library for values other than the 0 used today.

@@ -2,7 +2,8 @@
  * Wraps a DLL's vxl_* exports as typed delegates and forwards calls to them. Mappings pairs each
  * export name with a private delegate type and a setter for its field. LoadLedHostCS hands these
  * and delegateStatus to SollarexLibrary.Load and keeps the returned handle, and each public
- * wrapper passes its arguments straight to one delegate. The delegate fields are assigned nowhere
+ * wrapper passes its arguments straight to one delegate, except that the array form of
+ * DrawVox_Batch checks its range first and skips an empty one. The delegate fields are assigned nowhere
  * but in those setters, so a wrapper called before loading, or for an export whose setter never
  * ran, invokes null and throws NullReferenceException. Most wrappers take the caller's vxl_state_t
  * by ref, so that state lives with the caller, not here.
@@ -139,8 +140,8 @@
         public IntPtr GetLedHostCSHandle() => ledHostHandle;
 
         /// <summary>
-        /// One-line forwards with no state checks; results pass back unchanged, so vxl_getver's
-        /// int, for example, comes back as is.
+        /// One-line forwards, the array form of DrawVox_Batch aside, with no state checks; results
+        /// pass back unchanged, so vxl_getver's int, for example, comes back as is.
         /// </summary>
         public int GetVer() => vxl_getver();
         /// <summary>
@@ -158,6 +159,21 @@
         public void DrawSphere(ref vxl_state_t vs, float x, float y, float z, float radius, int issol, int col) => vxl_drawsph(ref vs, x, y, z, radius, issol, col);
         public void DrawVox(ref vxl_state_t vs, float x, float y, float z, int col) => vxl_drawvox(ref vs, x, y, z, col);
         public void DrawVox_Batch(ref vxl_state_t vs, ref float x, ref float y, ref float z, ref int col, int count, int type) => vxl_drawvox_batch(ref vs, ref x, ref y, ref z, ref col, count, type);
+        /// <summary>
+        /// Draws count voxels from four parallel arrays, beginning at index start in each. The range
+        /// must fit the shortest array; a count of 0 draws nothing.
+        /// </summary>
+        public void DrawVox_Batch(ref vxl_state_t vs, float[] x, float[] y, float[] z, int[] col, int start, int count, int type)
+        {
+            int length = Math.Min(Math.Min(x.Length, y.Length), Math.Min(z.Length, col.Length));
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+            vxl_drawvox_batch(ref vs, ref x[start], ref y[start], ref z[start], ref col[start], count, type);
+        }
         public int DrawSprite(ref vxl_state_t vs, string file, ref point3d pos, ref point3d rVec, ref point3d dVec, ref point3d fVec, int col, float forcescale) => vxl_drawspr(ref vs, file, ref pos, ref rVec, ref dVec, ref fVec, col, forcescale);
         public void Rend2D(ref vxl_state_t vs, ref tiletype dd, float hang, float vang, float dist) => vxl_rend2d(ref vs, ref dd, hang, vang, dist);
         /// <summary>
